A portrait the player finishes before its deadline can still be thrown away. Completion is only recognised while the event window is still open. When the countdown reaches zero with the portrait already at 12, or the game is reopened after the deadline, the event treats it as expired. Progress resets, the end cutscene never plays, and the same portrait starts over.

A portrait that reached 12 should always count as finished, however late the check runs. A reached 12 should also be saved immediately. Returning home should play the end cutscene for every portrait finished in a session, not just the first.

Today CheckEvent settles the fate of an open window in this order. It parses the stored end date and first asks whether `DateTime.Now <= endDate`. Only inside that branch does it look at progress. Below 12 it keeps `isActive`, and at 12 or more it plays the cutscene, advances `potraitIndex` and clears progress. The outer `else`, the expired branch, never looks at progress. It writes the "0" sentinel, zeroes `currentProgress`, sets `isActive = false` and calls CheckEvent again, which opens a fresh window for the same `potraitIndex`.

That ordering means completion is judged by the clock at the moment CheckEvent happens to run, not by whether the player finished. CheckEvent runs only from OnEnable and from Update, when `ts.TotalSeconds <= 0`. Reaching 12 through IncreaseProgress does not call it. So in the common case the player reaches 12 with days left, the object stays enabled, and the first CheckEvent is the one Update fires when the countdown hits zero. By then `DateTime.Now` is past `endDate`, so the expired branch wins. The same happens when the player closes the game after finishing and reopens it after the deadline: OnEnable runs CheckEvent with an expired date.

A concrete case: `currentProgress` 12, `potraitIndex` 0, end date one hour ago. The present lines take the expired branch. Progress becomes 0, the end date becomes "0", and the recursive call opens a new window of `eventDuration` days for portrait 0. No EVENTEND_PAINTCAT#0 cutscene plays from CheckEvent, and the index stays 0. With the new lines, the same state finishes the portrait. The cutscene plays if its flag is 0, `potraitIndex` becomes 1, progress becomes 0, the end date becomes "0" and `isActive` is false. With `currentProgress` 11 and the same expired date, both versions behave identically: progress is lost and a new window opens.

The fix puts the progress test ahead of the clock test. After parsing the end date, `currentProgress >= 12` finishes the portrait whether or not the window has run out. Otherwise, time left keeps the window open. Otherwise, the expired-before-completion reset runs exactly as before, including the recursive call. This is safe because progress only grows through IncreaseProgress, which the win flow calls when the event was active. A stored 12 therefore means the player got there while the window counted as open.

The finishing work is the block that used to sit inside the in-time branch: the flagged cutscene, the index advance, the PlayerPrefs writes and `isActive = false`. I move it into a private method. CheckEvent now reaches it from a single branch, and it is also the natural place to reset the home-view latch. The comments that lived on that block move with it unchanged, since they stay true.

I considered finishing the portrait right inside IncreaseProgress the moment it reaches 12. That would make the deadline question disappear, but it breaks the caller. The win panel calls IncreaseProgress and then immediately reads `GetTickIndex() - 1` to pick present sprites and rewards. It also reads `currentProgress` to animate the fill. Zeroing progress there would make `GetTickIndex()` return 0 and index with -1. Flipping `isActive` would also hide the button mid-animation. Leaving completion to CheckEvent keeps that flow exactly as it is.

I also considered storing the moment of completion as a new PlayerPrefs key and comparing it with the end date. The stored progress already carries the needed information, so a timestamp would only add saved state that has to be kept consistent.

The second part of the same problem is the `completion` latch. Its comment says IsPaintingComplete returns true at most once per object. Nothing ever clears it, so the home-view path in CheckIfPaintingComplete can play the end cutscene for the first portrait completed in a session and never again. The file header promises "once per portrait". The finishing method now sets `completion = false` after advancing the index, so the next portrait gets its own chance.

In CheckIfPaintingComplete I also swap the two operands. The cutscene flag is tested first, so the latch is only consumed when the cutscene actually plays. This matters when the flag is already set from an earlier session but CheckEvent has not yet advanced the index. The comment above that condition, which describes the old evaluation order, is rewritten to match. Callers of the public IsPaintingComplete will notice one difference: it can return true again after a portrait is finished and the next one reaches 12. That is the intended per-portrait behaviour.

Because CheckEvent now trusts a stored 12, the stored value has to actually be on disk. IncreaseProgress calls PlayerPrefs.SetInt but not PlayerPrefs.Save, while the CheckEvent paths that write PlayerPrefs save explicitly. If the app is killed after the winning level, the 12 may never reach storage. The player would then come back to 11 and an expired window. I add PlayerPrefs.Save() right after the SetInt, with a comment giving the reason. The key and stored format do not change.

In Update the logic stays as it is. I add a short comment at the countdown-zero call so that nobody later "fixes" it by resetting progress there. CheckEvent now decides by progress, not by the clock.

Edge cases. A stored progress of 12 or more with the "0" sentinel still goes through the first branch and opens a new window, exactly as before. This should not arise, because finishing always resets progress together with the sentinel. After the last portrait, `potraitIndex` equals `catPotraits.Length`. The outer guard then fails on the next CheckEvent and the event stays off, unchanged. The in-time case, progress at 12 with time left, produces the same writes as before, plus the latch reset. The header comment is updated so it no longer says completion only counts "in time".

A test should pin down three things. First, with progress 12 and an end date in the past, CheckEvent leaves `potraitIndex` advanced by one, `currentProgress` at 0, `isActive` false and the cutscene flag for the old index set. Second, progress 11 with the same expired date still resets progress and opens a new window for the same index. Third, after one portrait is finished, IsPaintingComplete returns true again once the next portrait reaches 12.

@@ -1,9 +1,10 @@
 /*
  * Runs a level-gated, timed painting event in which the player raises a progress count toward 12
  * to finish one portrait from catPotraits. CheckEvent, called on enable and when the countdown in
- * Update reaches zero, opens a window of eventDuration days, keeps it, or closes it: reaching 12
- * in time plays the portrait's end cutscene once, advances potraitIndex and resets progress, while
- * expiry resets progress and opens a new window. Thresholds 2, 6 and 12 mark reward ticks.
+ * Update reaches zero, opens a window of eventDuration days, keeps it, or closes it: a portrait
+ * that reached 12 while its window was open plays its end cutscene once, advances potraitIndex and
+ * resets progress, even when the check only runs after the window has run out, while expiry below
+ * 12 resets progress and opens a new window. Thresholds 2, 6 and 12 mark reward ticks.
  * Returning to the home view can also trigger the end cutscene, once per portrait. State persists
  * in PlayerPrefs under the painting keys.
  */
@@ -41,7 +42,8 @@
     [HideInInspector] public int currentProgress;
     [HideInInspector] public int potraitIndex;
     /// <summary>
-    /// Latch so IsPaintingComplete returns true at most once per object.
+    /// Latch so IsPaintingComplete returns true at most once per portrait; FinishPortrait clears it
+    /// when potraitIndex advances.
     /// </summary>
     bool completion;
 
@@ -95,6 +97,8 @@
 
                 if (ts.TotalSeconds <= 0)
                 {
+                    // CheckEvent tells a finished portrait from a failed one by progress, not by
+                    // the clock, so reaching zero after completion still finishes the portrait.
                     timerText.text = "--:--";
                     CheckEvent();
                 }
@@ -127,34 +131,18 @@
             {
                 endDate = DateTime.Parse(PlayerPrefs.GetString("CATPAINT_ENDDATE"), CultureInfo.InvariantCulture);
 
-                if (DateTime.Now <= endDate)
-                {
-                    // Below 12 the window stays open; at 12 or more it closes as complete even
-                    // with time left.
-                    if (currentProgress < 12) { isActive = true; }
-                    else
-                    {
-                        // The per-portrait flag plays the end cutscene once, whether it comes from
-                        // here or from CheckIfPaintingComplete.
-                        if (PlayerPrefs.GetInt("EVENTEND_PAINTCAT#" + potraitIndex, 0) == 0)
-                        {
-                            C_CutScene.Instance.StartCutScene("EVENTEND_PAINTCAT#" + potraitIndex);
-
-                            PlayerPrefs.SetInt("EVENTEND_PAINTCAT#" + potraitIndex, 1);
-                            PlayerPrefs.Save();
-                        }
-
-                        // With the end date back at the sentinel, the next CheckEvent opens a
-                        // window for the next portrait, if one remains.
-                        potraitIndex++;
-                        PlayerPrefs.SetInt("CURRENT_PAINTING_INDEX", potraitIndex);
-                        PlayerPrefs.SetString("CATPAINT_ENDDATE", "0");
-                        currentProgress = 0;
-                        PlayerPrefs.SetInt("CURRENT_PAINTING_PROGRESS", currentProgress);
-                        PlayerPrefs.Save();
-
-                        isActive = false;
-                    }
+                if (currentProgress >= 12)
+                {
+                    // Progress only grows while the window is open, so 12 or more means the
+                    // portrait was finished in time, even when this check runs after endDate
+                    // (the countdown reached zero, or the game was closed past the deadline).
+                    // It closes as complete whether or not time is left.
+                    FinishPortrait();
+                }
+                else if (DateTime.Now <= endDate)
+                {
+                    // Below 12 with time left the window stays open.
+                    isActive = true;
                 }
                 else
                 {
@@ -182,6 +170,37 @@
         ItemCounter.RefreshAll();
     }
 
+    /// <summary>
+    /// Closes the current portrait as complete: plays its end cutscene unless it already played,
+    /// advances potraitIndex and resets the window and progress for the next portrait.
+    /// </summary>
+    void FinishPortrait()
+    {
+        // The per-portrait flag plays the end cutscene once, whether it comes from here or from
+        // CheckIfPaintingComplete.
+        if (PlayerPrefs.GetInt("EVENTEND_PAINTCAT#" + potraitIndex, 0) == 0)
+        {
+            C_CutScene.Instance.StartCutScene("EVENTEND_PAINTCAT#" + potraitIndex);
+
+            PlayerPrefs.SetInt("EVENTEND_PAINTCAT#" + potraitIndex, 1);
+            PlayerPrefs.Save();
+        }
+
+        // With the end date back at the sentinel, the next CheckEvent opens a window for the
+        // next portrait, if one remains.
+        potraitIndex++;
+        PlayerPrefs.SetInt("CURRENT_PAINTING_INDEX", potraitIndex);
+        PlayerPrefs.SetString("CATPAINT_ENDDATE", "0");
+        currentProgress = 0;
+        PlayerPrefs.SetInt("CURRENT_PAINTING_PROGRESS", currentProgress);
+        PlayerPrefs.Save();
+
+        // The next portrait gets its own chance at the home-view cutscene.
+        completion = false;
+
+        isActive = false;
+    }
+
     public int GetTickIndex()
     {
         // Counts thresholds reached: progress 7 passes 2 and 6, giving 2; 12 or more gives 3;
@@ -202,7 +221,10 @@
         currentProgress ++;
         S_Firebase.Instance.LogCatPawtraitLevel(currentProgress);
 
+        // Saved right away: CheckEvent trusts a stored 12 as a finished portrait, so a reached
+        // 12 must not be lost if the game is closed before PlayerPrefs is written otherwise.
         PlayerPrefs.SetInt("CURRENT_PAINTING_PROGRESS", currentProgress);
+        PlayerPrefs.Save();
 
         UserUtils.WriteProfileOnDevice(CurrentUser.main);
         ItemCounter.RefreshAll();
@@ -234,9 +256,9 @@
     {
         if (_homeState == C_HomeState.HomeState.Home)
         {
-            // IsPaintingComplete is evaluated first and sets its latch, so it uses up its single
-            // true even when the cutscene flag is already set.
-            if (IsPaintingComplete() && PlayerPrefs.GetInt("EVENTEND_PAINTCAT#" + potraitIndex, 0) == 0)
+            // The cutscene flag is checked first, so the latch in IsPaintingComplete is only used
+            // up when the cutscene actually plays; FinishPortrait clears it for the next portrait.
+            if (PlayerPrefs.GetInt("EVENTEND_PAINTCAT#" + potraitIndex, 0) == 0 && IsPaintingComplete())
             {
                 C_CutScene.Instance.StartCutScene("EVENTEND_PAINTCAT#" + potraitIndex);
 
